Offline coins and the efficiency reset only work when the game is started fresh. On mobile, an app that goes to the background and comes back later is not restarted. The one-second tick just carries on and overwrites the last game time, so hours in the background pay nothing. The efficiency reset time is never rechecked after resuming either. Also, a paused app that the OS kills loses whatever PlayerPrefs had not yet been flushed.

Time spent in the background should count as time away, the same as a restart. It should pay coins for the gap and bring back efficiency mode once its reset time has passed. Leaving the app should also save the current state to disk right away.

The startup path must not pay the same gap twice.

At present all of the away-time handling runs at startup. Awake calls StartUpCheck, which restores the saved reset time from the EFFICIENCY key and calls InitEfficiency when CompareSeconds of the reset time against now is zero or less. Start calls SetOfflineCoins, which reads LASTGAMETIME, converts the gap to coins at twenty per minute and pays through a coroutine. After that, Update runs a tick whose deltaUpdateTime is one second apart. The tick calls CheckEfficiencyDuration and WriteLastGameTime. The header comment says outright that Start reads the saved time before the first Update overwrites it. That ordering is the only thing that keeps the gap alive long enough to be paid.

On a phone, leaving the app usually does not end the process. Unity pauses it, and when the player comes back it resumes in the same scene with the same objects. Neither Awake nor Start runs again. The first tick after resuming rewrites LASTGAMETIME with the current time, so the gap is gone before anything looks at it. If the player backgrounds the game for 90 seconds, the present code pays nothing, where a restart would have paid 1.5 × 20 = 30 coins. If they leave it for hours, they still get nothing.

The efficiency side has the same blind spot, and it is worse. While the mode is off, each tick moves efficiencyResetTime one second later and saves it. So time spent playing never brings the reset closer; only time away does. The only place that compares the reset time against now is StartUpCheck. Suppose a player leaves with the reset an hour ahead and comes back two hours later without the process having died. CompareSeconds would now be about −3600, but nobody asks. The tick goes straight back to pushing the reset forward by a second per second, and the mode never returns until the app happens to be restarted.

There is also a durability gap. Ticks write to PlayerPrefs, but nothing in the class flushes them. A paused app that the OS later kills does not get a normal quit. Then the last game time and the reset time may never reach disk, and the next cold start works from stale values.

The natural hook is Unity's OnApplicationPause. With true, I write the last game time immediately and call PlayerPrefs.Save, so the moment of leaving is exact and on disk. With false, I treat the return like a small startup. I pay offline coins for the gap and re-run the reset check. I also reset deltaUpdateTime to one second ahead, the way StartUpCheck does, so the tick's cadence restarts cleanly. OnApplicationQuit gets the same write-and-flush. That way a normal quit also records the exact leaving time instead of one up to a second old. I put the write-and-flush in a small SaveGameState next to WriteLastGameTime, since both callers need exactly that pair.

I could instead count unscaled time across the pause or compare frame timestamps inside Update. That would add a second clock next to UnbiasedTime and a second idea of what away means. Reusing SetOfflineCoins keeps one definition. It reads the value written at pause, compares it with UnbiasedTime.Instance.Now() through TimeManager.CompareSeconds, and truncates and pays exactly as at startup. A gap under three seconds still pays nothing because the existing amount > 0 check holds.

The biggest trap is startup itself. Unity sends OnApplicationPause(false) once after Awake, before Start, even though nothing was paused. A naive handler would pay the gap there, and then Start would pay it again. So I keep a private pausedInBackground flag. It is set only when a real pause arrives and cleared when the matching resume is handled. The startup call finds it false and does nothing, and Start stays the only payer at launch.

For the efficiency check I pull the comparison out of StartUpCheck into CheckEfficiencyReset and keep its comment with it. StartUpCheck still parses the saved reset time and calls it, so startup behaves the same. On resume there is nothing to parse, because efficiencyResetTime is a static that the tick has kept in sync with the saved string. I only call the check when efficientMode is false and the EFFICIENCY key exists, which is exactly the state in which the tick has been pushing the reset forward.

I deliberately do not mirror StartUpCheck's other branch on resume. InitEfficiency deletes the key, so during a running window the key is absent. Calling InitEfficiency whenever the key is missing would hand out a fresh 600-second window on every resume. If the window is still running, it should simply keep running. If it expired in the background, the next tick already sees the expiration passed, turns the mode off, and on the tick after writes a reset time 3600 seconds ahead. There is also a brief state where the mode is off and the key is absent, between those two ticks. That is left to the tick for the same reason.

It is worth checking the interaction with the one-second push. While the app is in the background no ticks run, so the reset time stays where it was at the pause. The background time then counts toward the reset, just as time with the app closed does. That matches the existing comment's intent, and I extend that comment to say so. In the two-hour example above, the resume check now sees CompareSeconds ≤ 0 and calls InitEfficiency. The player gets a new 600-second window, and the key is deleted as usual.

Ordering on resume matters too. SetOfflineCoins has to read LASTGAMETIME before a tick overwrites it. Unity probably delivers OnApplicationPause(false) before the first Update of the resumed frame, so the read sees the time written at pause. Resetting deltaUpdateTime there also means the next tick is a full second away, not due immediately. The header comment and the comment above SetOfflineCoins need updating. They should say that the saved time is read both at Start and on a return from the background, and that leaving writes and flushes it.

Everything stays behind enableOfflineCoins, like Awake, Start and Update, so a component with the flag off still does nothing. The component is added in code with AddComponent and no settings, and nothing public changes: no stored key, format or rate. The coroutine still waits one second before MoneyManager.AddCoins, on resume as at startup. If a player backgrounds twice quickly, two coroutines may be pending. Each pays only its own gap, because each pause rewrites the time.

A test should pin down four behaviours. A pause followed by a resume 90 seconds later pays 30 coins once. The OnApplicationPause(false) that arrives at launch pays nothing extra beyond Start's payment. A resume after the saved reset time has passed turns efficientMode on with an expiration 600 seconds out. A resume while a window is still running leaves efficiencyExpiration untouched.

@@ -4,7 +4,10 @@
  * enableOfflineCoins is set, Awake restores or starts the efficiency window and Start pays coins
  * for the gap since the last saved game time. Update then runs a one-second tick that expires the
  * mode, moves its reset time and rewrites the last game time. Start reads the saved time before
- * the first Update overwrites it.
+ * the first Update overwrites it. Time in the background counts as time away as well: pausing
+ * writes the last game time and flushes PlayerPrefs, and a return from the background pays coins
+ * for the gap and restarts a mode whose saved reset time has passed, before the tick writes a new
+ * game time. Quitting writes and flushes the last game time too.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,9 @@
     public static DateTime efficiencyResetTime;
 
     private float deltaUpdateTime;
+
+    // Set by a real pause only, so the resume that Unity reports at startup is ignored.
+    private bool pausedInBackground;
 
     public bool enableOfflineCoins;
 
@@ -40,15 +46,20 @@
         {
             efficiencyResetTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(PREF_EFFICIENCY)));
             Debug.Log("HabitManager.StartUpCheck - efficiencyResetTime " + efficiencyResetTime);
-            // A saved reset time for which CompareSeconds against now gives zero or less restarts
-            // the mode; otherwise efficientMode keeps its current value.
-            if (TimeManager.CompareSeconds(efficiencyResetTime, UnbiasedTime.Instance.Now()) <= 0)
-                InitEfficiency();
+            CheckEfficiencyReset();
         }
         else
         {
             InitEfficiency();
         }
+    }
+
+    // A saved reset time for which CompareSeconds against now gives zero or less restarts
+    // the mode; otherwise efficientMode keeps its current value.
+    void CheckEfficiencyReset()
+    {
+        if (TimeManager.CompareSeconds(efficiencyResetTime, UnbiasedTime.Instance.Now()) <= 0)
+            InitEfficiency();
     }
 
     void Start()
@@ -57,6 +68,41 @@
             SetOfflineCoins();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!enableOfflineCoins)
+            return;
+
+        if (pauseStatus)
+        {
+            // A paused app can be killed without OnApplicationQuit, so the moment of leaving is
+            // written and flushed now rather than on the next tick.
+            pausedInBackground = true;
+            SaveGameState();
+        }
+        else if (pausedInBackground)
+        {
+            // Unity also sends OnApplicationPause(false) at startup; only a real return from the
+            // background counts, so Start does not pay the same gap twice.
+            pausedInBackground = false;
+            deltaUpdateTime = Time.unscaledTime + 1;
+            SetOfflineCoins();
+            // Ticks stop in the background, so the saved reset time did not move; once it has
+            // passed, the mode starts again as it would at startup. A running window is left to
+            // the tick.
+            if (!efficientMode && PlayerPrefs.HasKey(PREF_EFFICIENCY))
+                CheckEfficiencyReset();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (enableOfflineCoins)
+            SaveGameState();
+    }
+
+    // Runs from Start and on a return from the background; either way the saved time is the last
+    // one written before leaving.
     void SetOfflineCoins()
     {
         if (PlayerPrefs.HasKey(PREF_LAST_GAME_TIME))
@@ -111,7 +157,8 @@
             if (PlayerPrefs.HasKey(PREF_EFFICIENCY))
             {
                 // While the mode is off, each one-second tick moves the saved reset time one
-                // second later.
+                // second later, so only time away, including time in the background, brings the
+                // reset closer.
                 efficiencyResetTime = efficiencyResetTime.AddSeconds(1);
                 PlayerPrefs.SetString(PREF_EFFICIENCY, efficiencyResetTime.ToBinary().ToString());
             }
@@ -123,6 +170,12 @@
         }
     }
 
+    void SaveGameState()
+    {
+        WriteLastGameTime();
+        PlayerPrefs.Save();
+    }
+
     void WriteLastGameTime()
     {
         PlayerPrefs.SetString(PREF_LAST_GAME_TIME, UnbiasedTime.Instance.Now().ToBinary().ToString());
